The chat client in the alliance tests cannot hand back a single message. Waiting for some text returns everything from that message to the end of what has been read. A check can therefore pass on a later message's fields, or fail because the rest of the message has not arrived yet. The tests need a way to wait for one complete chat message and inspect only that one, and the chat and replay tests should use it. The refused-message check should also stop depending on a fixed pause. Existing waits must behave as they do now.

WaitFor polls the text read so far, looks for the first occurrence of what the caller wants, steps back to the nearest "<message" before it, and returns everything from there to the end. That suits a caller who only needs to know that something has arrived. It suits less well a caller who then checks another field of the same message, because the returned string has no upper bound and no promise that the message is complete.

The first consequence is a race. A TCP read can stop anywhere, so a stanza may be in the buffer only in part. Suppose the text read so far ends with <message id='a'><body>{"HumanReadableMessage":"hello 1a2b3c" and the sender's name comes after it in the JSON. The present code finds the text, returns that fragment at once, and the assertion on "SenderName":"Commander" fails although the message is fine and its remainder is about to arrive. With the new wait there is no "</message>" after the start yet, so that look yields null, the loop sleeps 100 ms, and a later try returns the full stanza.

The second consequence is a check that is too lenient. Take a buffer holding a "thanks 1a2b3c" message without any ReplyTo, followed by another message that contains "ReplyTo":31234. The present code returns both, and an assertion that the reply names user 31234 passes on the wrong message. The new wait returns only the first stanza, up to and including its closing tag, so the same assertion fails, as it should.

I do not want to change what WaitFor returns. It can match text outside any message, where the Math.Max makes the result start at 0, and other steps probably lean on that for text that is not chat at all. Narrowing it to message stanzas would make such waits time out. A separate WaitForMessage next to it leaves the old contract alone and makes the stricter one explicit at each call.

The two waits differ only in what they look for, so I move the polling into a private Poll that takes a search function. It keeps the number of tries at ten per second, the 100 ms sleep, the turning of &quot; back into quotes and the exception type. WaitFor passes its text in quotes as the wanted wording, so its timeout message reads exactly as before. The new wait says it read no whole message with the text, which tells the person reading a failure that a partial message may be in the dump that follows.

Inside WaitForMessage I walk the stanzas from the front instead of finding the text first and then searching outwards. Searching outwards has an awkward case: text that sits after a closed message, in a presence for instance, would be attributed to the message before it. Walking from each "<message" to its "</message>" and testing only that slice avoids this. The next search starts right after the closing tag. Angle brackets in a body are escaped in XML, so a chat text cannot fake a boundary. A self-closing message element would be joined to the one after it, but a chat message needs a body, so I accept that rather than bring in an XML parser for a stream that is never a finished document.

If several messages hold the text, the earliest complete one is returned, in keeping with WaitFor's first match. The chat and replay tests put a random id in their texts, so this does not create ambiguity for them.

With one message in hand, the chat test can say more. The plain greeting must come from Commander and must not name the tester in ReplyTo, since at that point nobody has been answered. The later reply must name the tester and come from Commander as well. Together these show that the reply button is what sets the field. The replay test keeps its pattern on ReplayMetaData, now applied only to the message that carries the "Look" text.

The refused message needs a different treatment, because absence cannot be waited for directly. Today the test pauses two seconds and checks that the text is not in the buffer, so a slow delivery would slip through. I have the game send an ordinary message afterwards and wait for it to arrive whole. A room delivers messages in order, so a refused text that had been sent earlier would be in the buffer by then. I keep the two-second wait and the log assertion, since the text review probably answers asynchronously and its result should be settled before the next message is typed.

That step assumes the game lets the player send again so soon after a refusal. The test already sends several messages with short waits between them, so I expect no limit to get in the way, but that is the thing to check first if the new wait ever times out. No assertion is dropped: the existing ones stay, and three of them now look at a narrower string.

@@ -97,14 +97,47 @@
     /// </summary>
     public string WaitFor(string text, int seconds = 20)
     {
+        return Poll("\"" + text + "\"", seconds, read =>
+        {
+            int at = read.IndexOf(text, StringComparison.Ordinal);
+            return at < 0 ? null : read.Substring(Math.Max(0, read.LastIndexOf("<message", at, StringComparison.Ordinal)));
+        });
+    }
+
+    /// <summary>
+    /// Waits like WaitFor, but for a whole message that holds the text, and returns that message
+    /// alone, from its "&lt;message" to its "&lt;/message&gt;". A message of which only a part has
+    /// been read does not match yet, and text outside a message never does. If several messages
+    /// hold the text, the first one is returned.
+    /// </summary>
+    public string WaitForMessage(string text, int seconds = 20)
+    {
+        const string close = "</message>";
+        return Poll("whole message with \"" + text + "\"", seconds, read =>
+        {
+            for (int start = 0, end; (start = read.IndexOf("<message", start, StringComparison.Ordinal)) >= 0; start = end)
+            {
+                end = read.IndexOf(close, start, StringComparison.Ordinal);
+                if (end < 0) break;
+                end += close.Length;
+                string message = read.Substring(start, end - start);
+                if (message.Contains(text)) return message;
+            }
+            return null;
+        });
+    }
+
+    // Hands everything read so far to find, every 100 ms, until it returns something other than
+    // null. The wanted text only words the timeout.
+    string Poll(string wanted, int seconds, Func<string, string> find)
+    {
         for (int i = 0; i < seconds * 10; i++)
         {
-            string read = Read.Replace("&quot;", "\"");
-            int at = read.IndexOf(text, StringComparison.Ordinal);
-            if (at >= 0) return read.Substring(Math.Max(0, read.LastIndexOf("<message", at, StringComparison.Ordinal)));
+            string found = find(Read.Replace("&quot;", "\""));
+            if (found != null) return found;
             Thread.Sleep(100);
         }
-        throw new TimeoutException("the chat client read no \"" + text + "\" in:\n" + Read);
+        throw new TimeoutException("the chat client read no " + wanted + " in:\n" + Read);
     }
 
     public void Dispose()
@@ -160,7 +193,10 @@
         using (ChatClient other = new ChatClient("dawnofsteel_global"))
         {
             m_world.Do("tap Chat(Clone)/Button Global", "wait 0.5", "type Chat Input hello " + id, "wait 1");
-            Assert.Contains("\"SenderName\":\"Commander\"", other.WaitFor("\"HumanReadableMessage\":\"hello " + id));
+            string hello = other.WaitForMessage("\"HumanReadableMessage\":\"hello " + id);
+            Assert.Contains("\"SenderName\":\"Commander\"", hello);
+            // Nobody has been answered yet, so the plain message must not name the client.
+            Assert.DoesNotContain("\"ReplyTo\":" + other.UserId, hello);
 
             // SenderId is the client's own UserId, so the reply sent later must name that id in
             // ReplyTo.
@@ -176,13 +212,17 @@
             string card = m_world.Do("tap Chat Item " + Array.IndexOf(rows, "  [Label Message] hi " + id) + "/Label Name", "wait 0.5");
             Assert.Contains("(button) Button Reply", card);
             m_world.Do("tap Button Reply", "wait 0.5", "type Chat Input thanks " + id, "wait 1");
-            Assert.Contains("\"ReplyTo\":" + other.UserId, other.WaitFor("\"HumanReadableMessage\":\"thanks " + id));
+            string thanks = other.WaitForMessage("\"HumanReadableMessage\":\"thanks " + id);
+            Assert.Contains("\"SenderName\":\"Commander\"", thanks);
+            Assert.Contains("\"ReplyTo\":" + other.UserId, thanks);
 
             // The text review refuses it: it is not sent.
             string log = m_world.Do("type Chat Input a gamemaster " + id, "wait 2");
             Assert.Contains("[chat] not sent to dawnofsteel_global: the text filter refused \"a gamemaster " + id + "\"", log);
-            // Read is checked at once, without waiting, so this relies on the two-second wait
-            // above to give a sent message time to arrive.
+            // The next message passes the review. The room delivers messages in order, so once the
+            // client has read this one, a refused one sent before it would be in the buffer too.
+            m_world.Do("type Chat Input after " + id, "wait 1");
+            other.WaitForMessage("\"HumanReadableMessage\":\"after " + id);
             Assert.DoesNotContain("gamemaster " + id, other.Read);
         }
     }
@@ -198,7 +238,8 @@
             string banner = m_world.Do("type Input Look " + id, "tap Button Yes", "wait 0.5");
             m_world.Do("wait 3", "tap Button Close", "wait 1");
             Assert.Contains("[Label Body] The replay is shared with your alliance.", banner);
-            string message = member.WaitFor("\"HumanReadableMessage\":\"Look " + id);
+            // The replay must travel in the same message as the text typed for it.
+            string message = member.WaitForMessage("\"HumanReadableMessage\":\"Look " + id);
             // ReplayMetaData must be a non-empty quoted string.
             Assert.Matches("\"ReplayMetaData\":\"[^\"]+\"", message);
         }
